Each entry returned by SetAipFileLabels holds the file's label, template, owner and size both before and after labelling. Nothing on the entry says what actually changed. Every consumer has to compare the fields pair by pair, and the easy comparisons are wrong in two ways. Guid text that differs only in letter case reads as a change. An error entry, whose new values are simply defaults, reads as "label and protection removed". The entry should report, reliably and in one place, whether it succeeded, what changed and by how much the size moved.

Today SetFileInfo is a flat carrier. errorNo and errorMsg report the outcome. labelGuid, templateGuid, fileOwner and fileSize describe the file one way. newFileName, newFileOwner, newFileLabelGuid, newFileTemplateGuid and newFileSize describe it the other way. The class summary says the two sets sit side by side so both can be reported for one entry. That is all the class offers. The only behaviour it has is an empty dispose pattern. Whoever wants to know "did setting the label do anything" has to work it out from raw fields.

That comparison is where the trouble comes from, and it belongs here rather than in every consumer. The label and template values are guid strings. One side probably comes from what the service reports for the file, and the other from what the caller asked for or from a separate read. Guid text is not case-stable across sources, so a plain ordinal comparison can report a change for "a1b2" against "A1B2". The error path is the second trap. Entries built for a failed check or a failed job carry only errorNo and errorMsg, and every other field keeps its default: empty strings and zero sizes. A naive comparison of such an entry, with a labelled file recorded on the "before" side, says the label was removed. If a job fills in the before values and then fails, the size difference comes out as minus the whole file size.

I want the entry itself to answer these questions. I will add a small change summary to the class. IsSuccess is true exactly when errorNo is zero, matching the existing convention that zero means no error. IsLabelChanged, IsProtectionChanged and IsOwnerChanged compare each before value with its new* counterpart. SizeDelta gives newFileSize minus fileSize. HasChanges is true if the label, protection or owner changed. Every one of these is gated on IsSuccess, so an error entry reports no change and a zero delta, whatever its other fields happen to hold.

I make these methods rather than get-only properties on purpose. The entry is probably mapped field by field into a response, as the response-building code does with errorNo, fileOwner, newFileLabelGuid and the rest. It might also be serialized somewhere by a property-based serializer, and a new property could then show up as an extra field in output that something depends on. Methods cannot leak into such output, and they keep the existing property list exactly as it is. That matters because callers use object initializers with errorNo and errorMsg, and those must keep compiling and behaving the same.

For the comparison I add a single private static comparer set to ordinal ignore-case, plus a private SameValue helper that first turns null into an empty string. The property comment promises that a new instance never holds null strings, but the setters are public and a caller can still assign null. For example, a `?.` chain without a `??` fallback would do it. Without that normalisation, null and empty would count as different and report a phantom change. Keeping one comparer and one helper means the label, template and owner checks cannot drift apart. I considered culture-aware comparison for owners, since they are probably e-mail addresses. Ordinal ignore-case is the right choice for identifiers and addresses, and it avoids culture surprises.

I also considered added/removed variants for protection, like "protection was removed". They are easy to derive from IsProtectionChanged plus string.IsNullOrEmpty on the new template value, so I leave them out. The summary stays small and does not grow a method for every combination. HasChanges deliberately leaves out size. A file can change size on rewrite even when no metadata changes, and "changed" here means the labelling outcome. SizeDelta is there for anyone who wants the size.

Two examples make the behaviour concrete. Take a successful entry with labelGuid "a1b2", newFileLabelGuid "A1B2", templateGuid and newFileTemplateGuid both empty, fileSize 1200 and newFileSize 1536. Today a consumer comparing with == concludes the label changed. With the new methods, IsLabelChanged is false, IsProtectionChanged is false, HasChanges is false and SizeDelta is 336. Now take an error entry with errorNo 5, labelGuid "a1b2" and fileSize 1200, leaving everything else at defaults. Raw comparison says the label went from "a1b2" to empty and the size dropped by 1200. With the new methods, IsSuccess is false, every Is*Changed is false, HasChanges is false and SizeDelta is 0.

Besides the new region, I also touch the comments that describe the contract. The class summary gains a sentence saying the change summary compares the two sets. The errorNo comment states that a non-zero value marks a failure entry, which the gating relies on. Two short comments mark where the before fields start and where the new* fields start, read back after labelling. The ordering of properties stays as it is, the defaults stay, and Dispose stays untouched. The comparer goes in the Variable region next to disposedValue. StringComparer and StringComparison come from System, which this file already uses implicitly for IDisposable and GC, so no import is needed.

Nothing that callers do today changes. Object initializers still set errorNo and errorMsg. The response mapping still reads the same properties. The dispose pattern behaves as before. The only visible difference is the new public methods, which nobody calls yet. A consumer that builds a summary or a log of labelling results can adopt them next.

A test should pin down several things. IsSuccess follows errorNo exactly, with zero true and any non-zero false. Label, template and owner comparisons ignore letter case. A null before value and an empty new value count as the same. SizeDelta is the plain difference for a successful entry, including a negative one when the file shrinks, and exactly zero for an error entry. An error entry built only with errorNo and errorMsg reports HasChanges false even when labelGuid, templateGuid and fileSize are set on it. Finally, HasChanges becomes true when only the owner differs.

@@ -3,12 +3,18 @@
     /// <summary>
     /// Each item of the list returned by IApiFileService.SetAipFileLabels. Plain fields with the
     /// new* prefix sit beside ones without it, so both sets can be reported for one entry.
+    /// The change summary methods compare the two sets, so callers need not do it field by field.
     /// </summary>
     public class SetFileInfo : IDisposable
     {
         #region Variable
 
         private bool disposedValue;
+
+        /// <summary>
+        /// Label and template ids and owners are compared without regard to case.
+        /// </summary>
+        private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -17,12 +23,13 @@
 
         /// <summary>
         /// errorNo defaults to zero and every string defaults to empty, so a new instance never
-        /// holds null strings.
+        /// holds null strings. A non-zero errorNo marks an entry that reports a failure.
         /// </summary>
         public int errorNo { get; set; }
 
         public string errorMsg { get; set; } = string.Empty;
 
+        // State of the file before the label was set.
         public string labelGuid { get; set; } = string.Empty;
 
         public string templateGuid { get; set; } = string.Empty;
@@ -31,6 +38,7 @@
 
         public string fileOwner { get; set; } = string.Empty;
 
+        // State of the file read back after the label was set.
         public string newFileName { get; set; } = string.Empty;
 
         public string newFileOwner { get; set; } = string.Empty;
@@ -40,6 +48,56 @@
         public string newFileTemplateGuid { get; set; } = string.Empty;
 
         public long newFileSize { get; set; }
+
+        #endregion
+
+        #region Change summary
+
+        /// <summary>
+        /// True when the entry reports no error. A failed entry reports no change below.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errorNo == 0;
+        }
+
+        /// <summary>True when the label differs from the one the file had before.</summary>
+        public bool IsLabelChanged()
+        {
+            return IsSuccess() && !SameValue(labelGuid, newFileLabelGuid);
+        }
+
+        /// <summary>True when the protection template differs from the one the file had before.</summary>
+        public bool IsProtectionChanged()
+        {
+            return IsSuccess() && !SameValue(templateGuid, newFileTemplateGuid);
+        }
+
+        /// <summary>True when the owner differs from the one the file had before.</summary>
+        public bool IsOwnerChanged()
+        {
+            return IsSuccess() && !SameValue(fileOwner, newFileOwner);
+        }
+
+        /// <summary>
+        /// newFileSize minus fileSize, or zero for a failed entry.
+        /// </summary>
+        public long SizeDelta()
+        {
+            return IsSuccess() ? newFileSize - fileSize : 0;
+        }
+
+        /// <summary>True when the label, protection or owner changed.</summary>
+        public bool HasChanges()
+        {
+            return IsLabelChanged() || IsProtectionChanged() || IsOwnerChanged();
+        }
+
+        /// <summary>Null and empty count as the same value.</summary>
+        private static bool SameValue(string before, string after)
+        {
+            return ValueComparer.Equals(before ?? string.Empty, after ?? string.Empty);
+        }
 
         #endregion
 
